The greeting and the random message are worked out only once, when the greeting screen opens. If it is opened in the morning and left open, it still says "Bom Dia" in the afternoon and evening, and the same message stays there the next day. While the screen is open, the greeting should follow the server's time of day, with the same 12:00 and 18:00 limits as now, and a new random message should be drawn when the day turns. A failed draw must not disturb the user. The chosen period and the loaded panel must stay untouched.

The greeting is decided inside Inicializar_Componentes, which the constructor calls once. It reads the server time through Pegar_Data_Servidor, compares it with 12:00 and 18:00 of that same day, and writes the result to labelControl_Saudacao. Nothing in that block arranges for it to be evaluated again, so the text describes the moment of opening and not the moment of reading.

The message has the same limitation. One row is picked with ORDER BY NEWID() and written to labelControl_Mensagem during the same pass. The program opens this form as a child of its main window, so it can plausibly stay open for hours or overnight, which is when both texts go stale.

Take a form opened when the server says 11:50. Today the label reads "Bom Dia" with the user name, and at 14:30 and 19:00 it still reads "Bom Dia". With the new behaviour the first check after 12:00 turns it into "Boa Tarde", and the first check after 18:00 into "Boa Noite". After midnight it goes back to "Bom Dia", because any time before 12:00 counts as morning, exactly as the present comparison has it.

The obvious shortcut, running the existing lines again, does not work. They use the label's own text as the format pattern and then overwrite it with the result. On a second pass the {0} and {1} placeholders are gone, so string.Format would return the old greeting unchanged. The message is worse off: a stored text containing a brace could make the second format call throw. So I keep both designer patterns in fields before the first display and always format from those.

For the clock I want to preserve the present choice of server time over workstation time, but asking the database every minute for a greeting is wasteful. I record the difference between the server time and DateTime.Now at load, and add it to the local clock at each check. If the workstation says 11:58 while the server says 12:03, the difference is five minutes. When the workstation later reaches 17:56 the form works with 18:01 and shows "Boa Noite", as the server would.

That difference has a limit: if someone corrects the workstation clock while the form is open, the recorded value is off by the size of the correction until the form is reopened. For a greeting I accept that. Using DateTime.Now rather than a running counter also means that a machine waking from sleep lands on the right part of the day at its next check, without extra handling.

A Windows Forms timer fits because its Tick runs on the interface thread, so the labels can be written directly. I set it to 60000 milliseconds, which means the greeting can lag a boundary by about a minute. Computing the exact wait until the next boundary would be more precise, but it needs special care around sleep and clock changes and gains nothing a reader would notice.

The timer starts only after Inicializar_Componentes has finished, so no check can run before the patterns and the time difference are filled in. An enabled timer would otherwise keep firing after the form is gone and touch disposed labels, so I dispose it from the form's Disposed event. That covers the ordinary close of a child window as well as a form disposed directly.

The comparison itself moves into Exibir_Saudacao and can be expressed on the Hour property. An hour below 12 is the same as a time before 12:00:00, and an hour below 18 after that test is the same as the range from 12:00 up to 18:00. So 11:59:59 gives "Bom Dia", 12:00:00 gives "Boa Tarde", 17:59:59 gives "Boa Tarde" and 18:00:00 gives "Boa Noite", in both forms.

I also keep the user's name in a field at load instead of reading Util.Logon.Usuario_Logado on every check. The logon state belongs to the wider program and might change while the form is still alive; a timer handler is a poor place to discover that. The name shown is therefore the one the form opened with, which is also what the label shows today.

For the message, a change at every check would be distracting, and the turn of the day is the natural moment. I store the date for which the message was drawn and compare it with the date of the adjusted time. A form opened on the 3rd at 16:00 keeps its message until the first check on the 4th, then draws again. The draw stays random, so the same row can come up twice; excluding it would need a key or a text comparison that the query does not have today, and I leave that out.

The connection used during loading is meant to be closed at the end of that method, so the daily draw opens its own and closes it in a finally block. Opening and display share one method, Exibir_Mensagem, which receives whichever connection applies. When the table is empty, the label keeps whatever it holds: the designer pattern at opening, as now, and the previous message at a later turn of the day. The blank-author case keeps showing only the quoted text.

A failed draw needs its own decision. Reporting it through the usual error routine would probably put a dialog in front of someone who did nothing, possibly on an unattended machine. I leave the current message in place instead. I also store the new date before querying, because otherwise an unreachable server would be tried again every minute, each time holding up the interface thread. The cost is that a failure at midnight leaves yesterday's message for one more day.

I deliberately leave the period alone at the turn of the day. The form cannot tell a period left at its initial value from one the user picked as today, and moving it would alter what a refresh loads. A test should pin the four boundary times above, a time difference that crosses 18:00, a single draw per day, including after a failed one, an author-less message followed by one with an author, and that no check runs once the form is disposed. The form's constructor still takes no arguments, so opening it works as before.

@@ -2,6 +2,8 @@
  * Builds the greeting screen. The constructor wires the buttons and the navigation menu, then
  * Inicializar_Componentes loads every dashboard with the logged-in user's access count, fills the
  * menu and chooses a starting panel. It then sets the greeting, a random message and the avatar.
+ * While the form stays open, a timer keeps the greeting in step with the time of day and draws
+ * another message when the day turns.
  * When a uscBom_Dia_Painel is selected in the menu, it builds its ribbon on the form's main page
  * and loads data for the period in caltarixPeriodo. Refresh and detach both read that period and
  * whatever control the menu currently has selected.
@@ -23,6 +25,16 @@
 {
     public partial class frmBom_Dia : RibbonForm
     {
+        // The designer patterns are kept here because the first display overwrites them on the labels.
+        private string ch_Padrao_Saudacao;
+        private string ch_Padrao_Mensagem;
+        private string ch_Nome_Usuario;
+
+        // Server time minus local time, measured once while the form loads.
+        private TimeSpan ts_Diferenca_Servidor;
+        private DateTime dt_Dia_Mensagem;
+        private readonly System.Windows.Forms.Timer timer_Saudacao = new System.Windows.Forms.Timer();
+
         public frmBom_Dia()
         {
             this.InitializeComponent();
@@ -79,12 +91,25 @@
             };
 
             this.Inicializar_Componentes();
+
+            // Started only now, when the patterns and the time difference are already filled in.
+            this.timer_Saudacao.Interval = 60000;
+            this.timer_Saudacao.Tick += (s, e) =>
+            {
+                this.Acompanhar_Horario();
+            };
+            this.Disposed += (s, e) =>
+            {
+                this.timer_Saudacao.Dispose();
+            };
+            this.timer_Saudacao.Start();
         }
 
         private void Inicializar_Componentes()
         {
             // One connection serves the dashboard query, each clsDashboard load, the server time
-            // and the message query, and it is closed at the end of the method.
+            // and the first message query, and it is closed at the end of the method. Later messages
+            // use a connection of their own, opened in Acompanhar_Horario.
             CALTARIX.ConexaoSqlClient banco = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
             // Carregando...
@@ -197,23 +222,57 @@
 
             DateTime dt_Data_Hora_Atual = banco.Pegar_Data_Servidor();
 
+            this.ts_Diferenca_Servidor = dt_Data_Hora_Atual - DateTime.Now;
+            this.ch_Padrao_Saudacao = this.labelControl_Saudacao.Text;
+            this.ch_Nome_Usuario = Util.Logon.Usuario_Logado.Nome;
+            this.Exibir_Saudacao(dt_Data_Hora_Atual);
+
+            // Mensagem
+
+            this.ch_Padrao_Mensagem = this.labelControl_Mensagem.Text;
+            this.dt_Dia_Mensagem = dt_Data_Hora_Atual.Date;
+            this.Exibir_Mensagem(banco);
+
+            // Avatar
+
+            if (Util.Sessao.Sessao_Atual.Usuario.Funcionario.Foto == null) this.pictureBox_Avatar.Image = this.pictureBox_Avatar.Image.CALTARIX_FromSVG(CALTARIX.Resources.Icones_SVG.Bom_Dia, this.pictureBox_Avatar.Height, this.pictureBox_Avatar.Width);
+            else
+            {
+                try
+                {
+                    // A photo that fails to resize falls back to the same SVG icon used when there
+                    // is no photo.
+                    this.pictureBox_Avatar.Image = CALTARIX.Funcoes.Imagens.Redimensionar_Total_e_Completar(Util.Sessao.Sessao_Atual.Usuario.Funcionario.Foto, this.pictureBox_Avatar.Width, this.pictureBox_Avatar.Height);
+                }
+                catch (Exception)
+                {
+                    this.pictureBox_Avatar.Image = this.pictureBox_Avatar.Image.CALTARIX_FromSVG(CALTARIX.Resources.Icones_SVG.Bom_Dia, this.pictureBox_Avatar.Height, this.pictureBox_Avatar.Width);
+                }
+            }
+
+            banco.Fechar();
+        }
+
+        private void Exibir_Saudacao(DateTime dt_Data_Hora)
+        {
             string ch_Saudacao;
 
             // Server time, not local time, picks the greeting: before 12:00 it is Bom Dia, from
             // 12:00 up to 18:00 Boa Tarde, and later Boa Noite. A time of 14:30 gives Boa Tarde.
-            if (dt_Data_Hora_Atual < Convert.ToDateTime(dt_Data_Hora_Atual.ToString("yyyy-MM-dd 12:00:00"))) ch_Saudacao = "Bom Dia";
-            else if (dt_Data_Hora_Atual >= Convert.ToDateTime(dt_Data_Hora_Atual.ToString("yyyy-MM-dd 12:00:00")) && dt_Data_Hora_Atual < Convert.ToDateTime(dt_Data_Hora_Atual.ToString("yyyy-MM-dd 18:00:00"))) ch_Saudacao = "Boa Tarde";
+            if (dt_Data_Hora.Hour < 12) ch_Saudacao = "Bom Dia";
+            else if (dt_Data_Hora.Hour < 18) ch_Saudacao = "Boa Tarde";
             else ch_Saudacao = "Boa Noite";
 
             // Fills the designer's {0}, {1} pattern with the greeting and the user name.
-            this.labelControl_Saudacao.Text = string.Format(this.labelControl_Saudacao.Text, ch_Saudacao, Util.Logon.Usuario_Logado.Nome);
-
-            // Mensagem
-
+            this.labelControl_Saudacao.Text = string.Format(this.ch_Padrao_Saudacao, ch_Saudacao, this.ch_Nome_Usuario);
+        }
+
+        private void Exibir_Mensagem(CALTARIX.ConexaoSqlClient banco)
+        {
             DataSet mensagens = banco.Carregar_DataSet("SELECT TOP 1 mens_desc, mens_autor FROM Mensagens ORDER BY NEWID()");
 
             // Ordering by NEWID picks one random message. When there are no rows, the label keeps
-            // its designer pattern.
+            // what it holds: the designer pattern at first, the previous message later on.
             if (mensagens.Tables.Count > 0 && mensagens.Tables[0].Rows.Count > 0)
             {
                 string ch_Mensagem = mensagens.Tables[0].Rows[0]["mens_desc"].ToString();
@@ -222,27 +281,39 @@
                 // An author that is blank after trimming drops the part in parentheses, leaving
                 // only the quoted message.
                 if (ch_Autor == string.Empty) this.labelControl_Mensagem.Text = "\"" + ch_Mensagem + "\"";
-                else this.labelControl_Mensagem.Text = string.Format(this.labelControl_Mensagem.Text, ch_Mensagem, ch_Autor);
-            }
-
-            // Avatar
-
-            if (Util.Sessao.Sessao_Atual.Usuario.Funcionario.Foto == null) this.pictureBox_Avatar.Image = this.pictureBox_Avatar.Image.CALTARIX_FromSVG(CALTARIX.Resources.Icones_SVG.Bom_Dia, this.pictureBox_Avatar.Height, this.pictureBox_Avatar.Width);
-            else
-            {
+                else this.labelControl_Mensagem.Text = string.Format(this.ch_Padrao_Mensagem, ch_Mensagem, ch_Autor);
+            }
+        }
+
+        private void Acompanhar_Horario()
+        {
+            // The server time is derived from the local clock, so a check needs no query.
+            DateTime dt_Data_Hora_Atual = DateTime.Now.Add(this.ts_Diferenca_Servidor);
+
+            this.Exibir_Saudacao(dt_Data_Hora_Atual);
+
+            if (dt_Data_Hora_Atual.Date == this.dt_Dia_Mensagem) return;
+
+            // Stored before the query, so a failure is not repeated every minute.
+            this.dt_Dia_Mensagem = dt_Data_Hora_Atual.Date;
+
+            try
+            {
+                CALTARIX.ConexaoSqlClient banco = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
                 try
                 {
-                    // A photo that fails to resize falls back to the same SVG icon used when there
-                    // is no photo.
-                    this.pictureBox_Avatar.Image = CALTARIX.Funcoes.Imagens.Redimensionar_Total_e_Completar(Util.Sessao.Sessao_Atual.Usuario.Funcionario.Foto, this.pictureBox_Avatar.Width, this.pictureBox_Avatar.Height);
-                }
-                catch (Exception)
-                {
-                    this.pictureBox_Avatar.Image = this.pictureBox_Avatar.Image.CALTARIX_FromSVG(CALTARIX.Resources.Icones_SVG.Bom_Dia, this.pictureBox_Avatar.Height, this.pictureBox_Avatar.Width);
-                }
-            }
-
-            banco.Fechar();
+                    this.Exibir_Mensagem(banco);
+                }
+                finally
+                {
+                    banco.Fechar();
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this draw, so the current message simply stays on screen.
+            }
         }
 
         private void BarButtonItem_Editar_Mensagens_ItemClick(object sender, ItemClickEventArgs e)
